The test helper that starts the game claims to return what that start printed, but it returns the whole shared output buffer. When a test starts the game twice, the second log also holds everything the first start printed. A check that a message is absent from a restart can then fail for the wrong reason, and a check that a message is present can pass because of the earlier start. Each start's log should hold only that start's own output. The restart cases should also prove that nothing from the earlier start leaks into the later one.

The harness keeps one StringWriter, m_out, for the whole test instance. Start points the console at it, calls Program.StartGame and returns m_out.ToString(). Run does something more careful. It notes the builder's length before running the command and returns only the text from that index on. Its own comment explains this with the example of 120 characters already in the buffer. Start has no such marker, so its return value is everything written since the test instance was created.

In most tests that makes no difference, because Start is called once and is the first thing to write to the buffer. EveryZoneGetsTheKindredSpawnEntryOnce is different: it starts a second time with enableSpawn = false. That second call currently discards its return value. If it were kept, it would include the first start's load log, plus the kindredstatus output from the Run call in between, plus the second start's own log. The summary comment says Start "returns what it printed", and for a second start that is simply untrue.

So the bug is in the helper, and I fix it the way Run already does it. Just before Console.SetOut and StartGame I read m_out.GetStringBuilder().Length into a local named from, and I return m_out.ToString().Substring(from). Resetting the buffer instead would be simpler to write, and it would not break Run, since Run reads its own marker at each call. Run only needs the buffer not to shrink during its own call, but clearing it inside Start would throw away output a test might still want to compare. Creating a fresh StringWriter per Start is another option, but m_out is readonly and shared on purpose. Slicing keeps the one-buffer design and matches the code right next to it.

Two comments become false or incomplete. The doc on m_out says Run cuts out only what its own command added. After the fix Start does the same, so I reword it to say both cut out only what their own call added. The summary on Start gets a sentence stating that a second call returns only the second start's log. The comment above the SetOut line still holds: the console is redirected so the load log, warnings and errors land in m_out. I keep it and add a note that the length marks where this start's output begins.

A fix in a helper only matters if some test would catch the old behaviour, so the restart paths need checks that fail under the present lines. The first is in EveryZoneGetsTheKindredSpawnEntryOnce. I keep the second start's return value and assert that it contains "[Kindred] Custom Kindred Mod loaded successfully." exactly once. To count occurrences I add a small static helper next to Start. It splits the text on the searched string and subtracts one from the number of parts. That needs only System, which the file already imports.

Here is what that check gives in both versions. The bundle is present in that test, and the first start's config only changes spawn settings, so the first start probably logs the success line once. The second start, with spawning off, probably logs it again, because loading the bundle and registering the creature do not depend on spawning. Today the returned string contains both starts, so the count is 2 and the assertion fails. With the slice it is 1. The existing checks in that test stay exactly as they are: the three zones, the single Kindred entry, the re-Awake list count and the Greydwarf-only zones after the restart.

The second case is the sharpest one. It is a failed restart after a good start. MissingBundleStopsAwakeWithoutPatchesOrCommands only covers a first start without the bundle. It asserts that the log does not contain "loaded successfully", and that holds today only because nothing was written before. I add a separate test rather than changing that one, so the fresh-start scenario keeps its own coverage. The new test first does a normal Start() and asserts that its log holds the success line and that Terminal.commands has exactly kindredstatus and spawnkindred. That is the same pair the world-init test expects. Then it moves the bundle away and starts again, with the same try/finally that moves it back.

On that failed restart, the present Start returns a string that still holds the first start's success message, so DoesNotContain("loaded successfully", log) fails. With the slice, the log holds only the restart's own output: the bundle error and no success line. The new test also checks that no method keeps a patch owner and that Terminal.commands is empty afterwards. The first start did patch methods and register commands. Start unpatches "com.caldavia.kindred.patch" and clears the command table before starting, and Awake stops before patching or registering anything. So this pins down that nothing from the good start survives the failed one, both in the log and in the static state the mod uses. I repeat the exact "Failed to load asset bundle!" error line from the existing test so the restart is known to have hit the missing-bundle path.

The third case covers warnings. UnknownTameFoodOnlyWarns shows that an unknown food such as Stone produces "Tame food 'Stone' not found in ObjectDB." The new test starts once with tameFoods = Carrot,Stone and asserts that the warning is there. It then starts again with tameFoods = Carrot,Mushroom, two foods that other tests show end up on the consume list, so both are known to ObjectDB. The second log must not contain "Tame food 'Stone'", must hold the success line exactly once, and the consume list must read Carrot, Mushroom. Under the present helper the stale warning is in the second string and the first check fails. Under the fix it passes. I deliberately check for the specific Stone text and not for any warning at all, because I cannot be sure a default start never warns about something else.

Edge cases in the slice itself are few. On a first start the buffer is empty and from is 0, so Substring(0) returns the same text as before. Every test that calls Start once, such as LoadingTheMod, UnparsableBiome and MissingBundle, gets a byte-for-byte identical log and keeps passing unchanged. Run is untouched. Its marker is still taken from the same builder, and Start still only appends, so a Run after a second Start still sees only its command's output.

One thing to watch is ordering around Console.SetOut. The length has to be read before StartGame runs, and reading it before the redirect is equally fine, since the buffer is the same object either way. I put the read just before SetOut, next to the existing redirect comment. If StartGame throws, the test fails as it does today, and no half-sliced string is returned.

The counting helper splits on the literal text with StringSplitOptions.None so empty parts are kept. A string with the phrase at the very start or end still counts correctly: "x" split on "x" yields two empty parts, and subtracting one gives a count of 1. I name it Occurrences, make it private like the other helpers, and static, and leave Run and Dispose alone.

None of this changes what the plug-in is expected to do. No existing assertion is loosened or dropped, and the shortcuts Mod and Kindred keep their meaning. What changes is that Start now returns what its summary always claimed. On top of that, three restart paths now have checks that would fail if the log slicing regressed or if state from an earlier start leaked into a later one: an ordinary restart, a restart after a warning, and a restart that fails to load the bundle.

@@ -22,8 +22,8 @@
     /// </summary>
     private readonly TextWriter m_stdout = Console.Out;
     /// <summary>
-    /// Output from Start and from every Run piles up in this one buffer; Run cuts out only what its
-    /// own command added.
+    /// Output from every Start and every Run piles up in this one buffer; each of them cuts out only
+    /// what its own call added.
     /// </summary>
     private readonly StringWriter m_out = new StringWriter();
     private Terminal m_console;
@@ -35,7 +35,10 @@
     private static Plugin Mod => Plugin.Instance;
     private static GameObject Kindred => Plugin.Instance.s_kindredPrefab;
 
-    /// <summary>Starts the game with this .cfg text and returns what it printed.</summary>
+    /// <summary>
+    /// Starts the game with this .cfg text and returns what this start printed. A test that starts
+    /// twice gets only the second start's log from the second call, not the first one's as well.
+    /// </summary>
     private string Start(string cfg = "")
     {
         // The game starts in a new process; here the last start's statics are cleared first.
@@ -52,11 +55,17 @@
         Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
         File.WriteAllText(Path.Combine("BepInEx", "config", "com.caldavia.valheimmod1.cfg"), cfg);
         // The console is redirected before starting, so that the load log, warnings and errors
-        // land in m_out.
+        // land in m_out. As in Run, the buffer length before starting marks where this start's log
+        // begins, since the buffer is shared by every Start and Run within one test.
+        int from = m_out.GetStringBuilder().Length;
         Console.SetOut(m_out);
         m_console = Program.StartGame();
-        return m_out.ToString();
-    }
+        return m_out.ToString().Substring(from);
+    }
+
+    /// <summary>Counts how often part occurs in text, for example a load message in one log.</summary>
+    private static int Occurrences(string text, string part) =>
+        text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
     private string Run(string line)
     {
@@ -176,8 +185,10 @@
         Assert.Equal(2, first.m_spawnLists.Count);
         Assert.Equal(3, Mod.s_spawnInjectedLists);
 
-        // After a restart with spawning off, each zone keeps only its own Greydwarf entry.
-        Start("[Kindred.Spawn]\nenableSpawn = false\n");
+        // After a restart with spawning off, each zone keeps only its own Greydwarf entry. The log
+        // of this second start holds its own load message once, not the first start's as well.
+        string log = Start("[Kindred.Spawn]\nenableSpawn = false\n");
+        Assert.Equal(1, Occurrences(log, "[Kindred] Custom Kindred Mod loaded successfully."));
         Assert.All(SpawnSystem.s_instances, zone => Assert.Equal("Greydwarf", Assert.Single(zone.m_spawnLists.SelectMany(l => l.m_spawners)).m_name));
     }
 
@@ -234,6 +245,28 @@
     }
 
     [Fact]
+    public void MissingBundleOnRestartLeavesNothingFromTheEarlierStart()
+    {
+        // A good start first logs its success, applies the patches and registers both commands.
+        Assert.Contains("[Kindred] Custom Kindred Mod loaded successfully.", Start());
+        Assert.Equal(new[] { "kindredstatus", "spawnkindred" }, Terminal.commands.Keys.OrderBy(k => k));
+
+        // The restart then runs without the bundle; the finally block moves it back as above.
+        string bundle = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "kindred");
+        File.Move(bundle, bundle + ".away");
+        string log;
+        try { log = Start(); }
+        finally { File.Move(bundle + ".away", bundle); }
+
+        // The log of the failed restart must not carry the earlier success message, and neither the
+        // earlier patches nor the earlier commands may survive it.
+        Assert.Contains("[Error:Custom Kindred Mod] [Kindred] Failed to load asset bundle!", log);
+        Assert.DoesNotContain("loaded successfully", log);
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Count > 0);
+        Assert.Empty(Terminal.commands);
+    }
+
+    [Fact]
     public void UnparsableBiomeFallsBackToBlackForest()
     {
         // Enum names are case-sensitive here.
@@ -281,6 +314,19 @@
         string log = Start("[Kindred.Taming]\ntameFoods = Carrot, ,Stone\n");
         Assert.Contains("[Warning:Custom Kindred Mod] [Kindred] Tame food 'Stone' not found in ObjectDB.", log);
         Assert.Equal("Carrot", Assert.Single(Kindred.GetComponent<MonsterAI>().m_consumeItems).name);
+    }
+
+    [Fact]
+    public void RestartLogCarriesNoWarningFromTheEarlierStart()
+    {
+        // The first start warns about Stone; the second lists only known foods, so its own log
+        // must not repeat that warning and holds its load message exactly once.
+        Assert.Contains("[Warning:Custom Kindred Mod] [Kindred] Tame food 'Stone' not found in ObjectDB.",
+            Start("[Kindred.Taming]\ntameFoods = Carrot,Stone\n"));
+        string log = Start("[Kindred.Taming]\ntameFoods = Carrot,Mushroom\n");
+        Assert.DoesNotContain("Tame food 'Stone'", log);
+        Assert.Equal(1, Occurrences(log, "[Kindred] Custom Kindred Mod loaded successfully."));
+        Assert.Equal(new[] { "Carrot", "Mushroom" }, Kindred.GetComponent<MonsterAI>().m_consumeItems.Select(i => i.name));
     }
 
     [Fact]
